The gaps in the badge row of a tee time result do not reliably match the badges on screen. With rich media on, a recycled row can keep gaps from the previous item, a lone featured badge is followed by an empty gap, and private and perks run together when a featured or top-pick badge precedes them. A perks image that failed to load also gets its empty slot back on the next bind.

We want exactly one gap between neighbouring badge positions, none after the last, and no perks badge when its image failed. With rich media off, rows stay free of gaps.

The badge row has three spacers, named for the feature, private and perks badges, and today no single piece of code decides which of them show. SetCustomBadgeUi runs once per visible badge, and each case of its switch writes only the spacers it happens to care about. The final state of the row is whatever those partial writes leave behind, on top of whatever the spacers were before.

That second part is the first real fault. SetupBadges hides every badge view before it starts, but it does not reset the spacers. When the item has no visible badges it returns early, and the comment there says outright that the spacers keep their last state. In a recycled row that last state belongs to a different item, so the gap has nothing to do with what is now displayed.

The same leak occurs when there are badges. Take rich media on, a holder bound first to an item with only a private badge, then to one with only a top-pick badge. The private case makes SpaceAfterPrivate Visible. The second bind goes through the shared FeaturedData and TopPick case, which sets SpaceAfterFeature to Visible and touches nothing else. Both spacers are now Visible around a single badge. The row should have none, since there is nothing to separate.

The rules are also wrong without any recycling. For an item with featured, private and perks badges, the private case sets SpaceAfterPrivate to Gone because a featured badge is present, and the perks case sets SpaceAfterPerks to Gone for the same reason. Only SpaceAfterFeature ends up Visible, so private and perks touch. The perks comment says an earlier badge already provides separation, but the gap after the featured badge cannot separate the two badges that come later.

I could patch this by resetting the spacers at the top of SetupBadges and adding the missing writes to each case. That cures the stale state but leaves the layout rule spread over four cases that each have to know about the others. The rule is really one sentence: a spacer shows when its own position is filled and some later position is filled too. I prefer to state that once and apply it to the whole row.

To do so I describe the row as an ordered list of slots: featured and top-pick together, then private, then perks, then SmartPlay. The order follows the names of the spacers and the comments in the switch, which speak of badges preceding one another and of the perks spacer standing between perks and SmartPlay. Featured and top-pick share a slot because they share SpaceAfterFeature today. The SmartPlay slot has no spacer, being last.

ArrangeBadgeSpacers walks the slots from the end and remembers whether anything filled has been passed. For featured, private and perks it finds SmartPlay empty, then perks filled with nothing after it, so SpaceAfterPerks is Gone. Private is filled and followed, so SpaceAfterPrivate is Visible, and the same holds for SpaceAfterFeature. For the lone top-pick badge all three come out Gone, whatever the previous item was. Every spacer is written on each pass, so nothing can leak, and the order in which the badge list arrives no longer matters.

The rule must work from badges that are really drawn, which brings in the perks image. At present the error callback in Initialize sets PerksImg to Gone, but a later bind with PerksData in the list sets the view back to Visible. The comment promises that no empty slot is left, and that promise lasts only until the next bind. If the item also has SmartPlay, the perks spacer becomes Visible too, so the empty slot even gets its own gap.

I therefore let the holder remember the failure. The image is loaded once per holder, so a failed load is probably final for that holder, and leaving perks out of all its rows is the honest outcome. With perks and SmartPlay on an item and a failed image, the shown badges reduce to SmartPlay alone: PerksImg stays Gone and all three spacers are Gone. When no badge URL is available no load is started, and I leave that case as it is, because the layout may supply its own picture.

The failure can also arrive after a row is already bound. HidePerksBadge then hides the view and, only if perks was among the shown badges, recomputes the spacers and reapplies the rich media setting that the bind used. I do not know for certain which thread the loader uses for its error callback, so the callback only sets a flag and hands the view work to Post. If the posted work runs late, the next bind already skips perks because of the flag.

Order inside SetupBadges matters for subclasses. SetCustomBadgeUi and SetRichMediaBadgeSpacing are protected and virtual, and SummaryItemResultImageViewHolder and ExpandedSummaryItemResultViewHolder both derive from this class. I keep both signatures and arrange the spacers before the per-badge loop, so an override that adjusts a spacer for its own layout is still applied afterwards, as it is today. Whether either subclass relies on the base switch for spacers still has to be checked, though the spacers are already settled when the hook runs.

The base SetCustomBadgeUi then has nothing left to do, since its whole switch was about spacing. I keep it as an empty hook instead of dropping it. The early return for an empty row also stays, but now it comes after the spacers are arranged, so that path clears them.

Because the spacers are now written on every bind, including rows with no badges, a layout that lacks one of them would hit a null reference in situations where it did not before. The slot therefore skips a missing spacer. The search results adapter calls SetUi without the rich media argument and so gets the default of false; SetRichMediaBadgeSpacing still hides every spacer in that mode, and those rows gain no gaps. What can differ there is that a perks badge with a failed image stays hidden.

Tests should reuse one holder across binds, since a fresh holder hides the main fault. With rich media on I would pin down private followed by top-pick, any badge followed by none, and featured with private and perks, checking all three spacers each time. A further pair should make the image load fail before a bind and after one, with perks and SmartPlay on the item, and expect only SmartPlay with no gap. One bind with rich media off should show all spacers Gone.

@@ -23,6 +23,15 @@
 	/// </summary>
 	public class SummaryItemResultViewHolder : BaseResultViewHolder
 	{
+        // The badges on screen for the item this holder is currently bound to.
+        private List<BadgeType> _shownBadges = new();
+
+        // The rich media setting of the current bind, needed when the row changes after it.
+        private bool _isRichMediaOn;
+
+        // Set once the perks image of this holder could not be loaded.
+        private bool _hasPerksImageFailed;
+
         /// <summary>
         /// Gets a reference to the left side badge view defined in Xml markup.
         /// </summary>
@@ -38,6 +47,8 @@
 
         protected virtual TextView SmartPlayBadge => ItemView?.FindViewById<TextView>(Resource.Id.smartPlay_badge);
 
+        // Each spacer follows the badge it is named for. Which of them are visible is decided for
+        // the row as a whole in ArrangeBadgeSpacers.
         protected virtual View SpaceAfterFeature => ItemView?.FindViewById<View>(Resource.Id.space_after_feature);
 
         protected virtual View SpaceAfterPrivate => ItemView?.FindViewById<View>(Resource.Id.space_after_private);
@@ -89,6 +100,18 @@
         };
 
         /// <summary>
+        /// The places of the badge row in display order, each with the spacer that follows it.
+        /// </summary>
+        private IReadOnlyList<BadgeSlot> BadgeSlots => new BadgeSlot[]
+        {
+            // Featured and top-pick badges share one spacer and therefore one slot.
+            new(SpaceAfterFeature, BadgeType.FeaturedData, BadgeType.TopPick),
+            new(SpaceAfterPrivate, BadgeType.PrivateData),
+            new(SpaceAfterPerks, BadgeType.PerksData),
+            new(null, BadgeType.SmartPlayData),
+        };
+
+        /// <summary>
         /// A contructor for the <see cref="SummaryItemResultViewHolder"/> class.
         /// </summary>
         /// <param name="itemView">An <see cref="View"/>(Android) representative of what an item in the RecyclerView looks like.</param>
@@ -111,10 +134,15 @@
             {
                 var taskParameter = ImageService.Instance.LoadUrl(badgeImageUrl);
 
-                // If the image fails to load, the perks view is hidden so an empty image slot is
-                // not left in the badge row.
+                // If the image fails to load, the holder remembers it so that no later bind brings
+                // back an empty image slot. The views are changed through Post because the callback
+                // may not run on the UI thread.
                 taskParameter
-                    .Error(ex => PerksImg.Visibility = ViewStates.Gone)
+                    .Error(ex =>
+                    {
+                        _hasPerksImageFailed = true;
+                        ItemView.Post(HidePerksBadge);
+                    })
                     .Into(PerksImg);
             }
 
@@ -221,6 +249,31 @@
         }
 
         /// <summary>
+        /// Gets the badges of the given <paramref name="item"/> that this holder can really draw.
+        /// </summary>
+        private List<BadgeType> GetShownBadges(ItemSummaryResult item)
+        {
+            IList<BadgeType> visibleBadges = BadgeUtil.GetAllVisibleBadges(item);
+            if (visibleBadges == null)
+            {
+                return new List<BadgeType>();
+            }
+
+            return visibleBadges.Where(CanShowBadge).ToList();
+        }
+
+        private bool CanShowBadge(BadgeType badgeType)
+        {
+            // Without its image the perks badge would only be an empty slot in the row.
+            if (badgeType == BadgeType.PerksData && _hasPerksImageFailed)
+            {
+                return false;
+            }
+
+            return GetBadgeView(badgeType) != null;
+        }
+
+        /// <summary>
         /// Gets a <see cref="View"/> object that represents the corresponding UI for the given type of badge.
         /// </summary>
         /// <param name="badgeType">The type of badge to get the UI View for.</param>
@@ -232,6 +285,7 @@
 
         /// <summary>
         /// Sets up what badges are visible on the teetime and sends it to be processed.
+        /// The gaps in the row follow from the badges that are shown, never from an earlier item.
         /// </summary>
         /// <param name="item">The <see cref="ItemSummaryResult"/> being processed.</param>
         /// <param name="isRichMediaOn">A boolean flag denoting whether interactive maps are on or not.</param>
@@ -245,21 +299,20 @@
                 view.Visibility = ViewStates.Gone;
             }
 
-            IList<BadgeType> visibleBadges = BadgeUtil.GetAllVisibleBadges(item);
-            // With no visible badges the method returns before the spacing adjustment, so spacers
-            // keep their last state.
-            if (visibleBadges == null || visibleBadges.Count == 0)
+            _shownBadges = GetShownBadges(item);
+            _isRichMediaOn = isRichMediaOn;
+
+            // The spacers are arranged before the early return, so a row without badges also
+            // clears the gaps left by a previous item.
+            ArrangeBadgeSpacers();
+            if (_shownBadges.Count == 0)
             {
                 return;
             }
 
-            foreach (BadgeType badge in visibleBadges)
+            foreach (BadgeType badge in _shownBadges)
             {
                 View v = GetBadgeView(badge);
-                if (v == null)
-                {
-                    continue;
-                }
 
                 // Visibility is set before the per-type styling so SetCustomBadgeUi can rely on
                 // the badge being shown.
@@ -273,8 +326,8 @@
                 SetCustomBadgeUi(v, badge, item);
             }
 
-            // Spacing is adjusted after all badges are processed, so when rich media is off it
-            // hides every spacer the loop may have shown.
+            // The rich media setting is applied after all badges are processed, so when it is off
+            // it hides every spacer that was arranged above or changed in the loop.
             SetRichMediaBadgeSpacing(isRichMediaOn);
         }
 
@@ -284,9 +337,41 @@
 
             // When rich media is off, all three spacers are hidden regardless of which badges are
             // visible.
-            SpaceAfterFeature.Visibility = ViewStates.Gone;
-            SpaceAfterPrivate.Visibility = ViewStates.Gone;
-            SpaceAfterPerks.Visibility = ViewStates.Gone;
+            foreach (BadgeSlot slot in BadgeSlots)
+            {
+                slot.SetSpacerVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows one spacer between each pair of neighbouring filled slots and hides all others.
+        /// </summary>
+        private void ArrangeBadgeSpacers()
+        {
+            // Walking from the end tells for each slot whether any badge still follows it. Every
+            // spacer is written, so none keeps the state of a previous item.
+            bool isFollowedByBadge = false;
+            foreach (BadgeSlot slot in BadgeSlots.Reverse())
+            {
+                bool isFilled = slot.IsFilledBy(_shownBadges);
+                slot.SetSpacerVisible(isFilled && isFollowedByBadge);
+                isFollowedByBadge |= isFilled;
+            }
+        }
+
+        /// <summary>
+        /// Takes the perks badge out of the row after its image failed to load.
+        /// </summary>
+        private void HidePerksBadge()
+        {
+            PerksImg.Visibility = ViewStates.Gone;
+
+            // The gaps only change when the current item was showing the perks badge.
+            if (_shownBadges.Remove(BadgeType.PerksData))
+            {
+                ArrangeBadgeSpacers();
+                SetRichMediaBadgeSpacing(_isRichMediaOn);
+            }
         }
 
         /// <summary>
@@ -297,29 +382,33 @@
         /// <param name="item">The teetime <see cref="ItemSummaryResult"/> with given <see cref="BadgeType"/></param>
         protected virtual void SetCustomBadgeUi(View badgeView, BadgeType badge, ItemSummaryResult item)
         {
-            switch (badge)
-            {
-                case BadgeType.FeaturedData:
-                case BadgeType.TopPick:
-                    SpaceAfterFeature.Visibility = ViewStates.Visible;
-                    break;
-                case BadgeType.PrivateData:
-                    // The private spacer is shown only when no featured or top-pick badge precedes
-                    // it; otherwise the feature spacer separates them.
-                    SpaceAfterPrivate.Visibility = (BadgeUtil.IsBadgeVisible(item, BadgeType.FeaturedData) || BadgeUtil.IsBadgeVisible(item, BadgeType.TopPick)) ? ViewStates.Gone : ViewStates.Visible;
-                    SpaceAfterFeature.Visibility = (BadgeUtil.IsBadgeVisible(item, BadgeType.FeaturedData) || BadgeUtil.IsBadgeVisible(item, BadgeType.TopPick)) ? ViewStates.Visible : ViewStates.Gone;
-                    break;
-                case BadgeType.PerksData:
-                    // The perks spacer is dropped when any earlier badge (featured, top pick or
-                    // private) already provides separation.
-                    SpaceAfterPerks.Visibility = (BadgeUtil.IsBadgeVisible(item, BadgeType.FeaturedData) || BadgeUtil.IsBadgeVisible(item, BadgeType.TopPick) || BadgeUtil.IsBadgeVisible(item, BadgeType.PrivateData)) ? ViewStates.Gone : ViewStates.Visible;
-                    SpaceAfterFeature.Visibility = (BadgeUtil.IsBadgeVisible(item, BadgeType.FeaturedData) || BadgeUtil.IsBadgeVisible(item, BadgeType.TopPick)) ? ViewStates.Visible : ViewStates.Gone;
-                    break;
-                case BadgeType.SmartPlayData:
-                    // The perks spacer separates SmartPlay from the perks image, so it is shown
-                    // only when perks is visible.
-                    SpaceAfterPerks.Visibility = BadgeUtil.IsBadgeVisible(item, BadgeType.PerksData) ? ViewStates.Visible : ViewStates.Gone;
-                    break;
+            // The base row needs no styling per badge type. The spacers are already arranged for
+            // the whole row when this is called, so an override may still adjust them.
+        }
+
+        /// <summary>
+        /// A place in the badge row, with the badges that can fill it and the spacer after it.
+        /// </summary>
+        private sealed class BadgeSlot
+        {
+            private readonly View _spacer;
+            private readonly BadgeType[] _badgeTypes;
+
+            public BadgeSlot(View spacer, params BadgeType[] badgeTypes)
+            {
+                _spacer = spacer;
+                _badgeTypes = badgeTypes;
+            }
+
+            public bool IsFilledBy(ICollection<BadgeType> shownBadges) => _badgeTypes.Any(shownBadges.Contains);
+
+            public void SetSpacerVisible(bool isVisible)
+            {
+                // The last slot has no spacer, and a layout may leave one out.
+                if (_spacer is not null)
+                {
+                    _spacer.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+                }
             }
         }
     }
